A message service that is typed over a specific transport cannot be passed where a service over the general MessageServiceTransport is expected. The same holds for transport factories and their base Transport type. Both interfaces should accept the more specific type wherever the general one is required.

`MessageService<T>` and `TransportFactory<T>` are declared with invariant type parameters. The program already has code that takes the general form. For example, the `MessageSequencer` constructor expects a `MessageService<MessageServiceTransport>`. A concrete service is probably declared over a narrower transport type derived from `MessageServiceTransport`. Because the parameter is invariant, C# sees no conversion between the two closed types, so such a service cannot be handed to the sequencer without an awkward re-typing. The factories have the same problem: `ClientTransportFactory` implements `TransportFactory<ClientTransport>` and `ServerStartedTransportFactory` implements `TransportFactory<ServerStartedTransport>`. Neither can be held as a `TransportFactory<Transport>`, which the service probably wants when it only calls `Create()` and reads `ConnectionProperties`.

The generic declarations allow a clean fix. No member of `MessageService<T>` uses `T` at all. In `TransportFactory<T>`, `T` appears only as the return type of `Create()`. Both parameters can therefore be marked `out`, which makes the interfaces covariant. I prefer this to widening the `MessageSequencer` parameter or dropping the generic parameter. Those options would touch callers or lose the typing the interfaces exist to give. Covariance changes nothing for code that compiles today. It only adds implicit reference conversions.

Take a service typed as `MessageService<X>`, where `X` is a class derived from `MessageServiceTransport`. Passed to the `MessageSequencer` constructor today, it does not compile. With `out T` it converts implicitly. Likewise, today `TransportFactory<Transport> f = new ClientTransportFactory()` fails, and with covariance it is accepted, provided `ClientTransport` derives from `Transport`, as the constraint implies.

There are edge cases. Variance applies only to interfaces, delegates and reference-type arguments. A struct transport, which is unlikely here, would still need the exact type. Any future member that takes `T` as an input would break covariance and fail to compile, so I document the intent on each interface to guard against that. A test should assign a concrete factory to `TransportFactory<Transport>` and call `Create()`. It should also construct a `MessageSequencer` from a service typed over a derived transport.

@@ -10,7 +10,13 @@
     /// <summary>
     /// MessageService -- Interface for the general MessageService for sending and receiving messages. 
     /// </summary>
-    public interface MessageService<T> where T : MessageServiceTransport
+    /// <remarks>
+    /// The transport parameter is covariant, so a service built on a more
+    /// specific transport can be handed to code that expects a service over
+    /// the general MessageServiceTransport. Do not add members taking T as input.
+    /// </remarks>
+    /// <typeparam name="T">Transport the service communicates over</typeparam>
+    public interface MessageService<out T> where T : MessageServiceTransport
     {
         /// <summary>
         /// Starts the MessageService.
@@ -105,7 +111,13 @@
     /// <summary>
     /// TransportFactory -- Sets up transport required for making a connection.
     /// </summary>
-    public interface TransportFactory<T> where T : connection.transport.Transport
+    /// <remarks>
+    /// The transport parameter is covariant, so a factory creating a specific
+    /// transport can be used wherever a factory of a more general transport
+    /// is expected. T may only appear as a return type.
+    /// </remarks>
+    /// <typeparam name="T">Transport created by this factory</typeparam>
+    public interface TransportFactory<out T> where T : connection.transport.Transport
     {
         /// <summary>
         /// Connnects to the transport factory connection
